When the viewer crashes or quits early, tests waiting for its trace output or windows still sit out the full wait of about a minute, then fail without mentioning the exit. They should fail soon after the exit and report the exit code and captured output.

WaitFor knows only its condition. It checks up to 300 times with 200 ms between checks and returns quietly if nothing came true. Both callers wait on something a running viewer produces: the StartVncViewerProcess trace text, or a window named "Night desk". Once the viewer process is gone, neither is likely to turn up, yet the loop has no way to notice. The later asserts then complain about a missing string or title, which hides the real cause.

I pass the process into WaitFor and let it look at HasExited on each round. Checking the exit only in OutputWhenConnecting would leave the window test with the same delay, so the shared helper is the right place. WaitFor becomes an instance method because the failure message should carry myOutput, read under its lock. Without that text, failing early would tell less about a trace test than its own assert on the output does.

The delicate case is a viewer that writes the awaited line and exits straight away, because the output arrives on another thread. Calling WaitForExit without a limit would drain the stream, but a program started by the viewer probably inherits stdout and could keep it open, so that might hang. Instead I allow one second after seeing the exit and check the condition a last time. If it holds, the wait returns normally and the caller's asserts run as before; if not, the test fails there. The timeout for a live viewer stays quiet.

Take a viewer that exits with code 1 about a second after starting, with no matching trace. Today the loop runs all 300 rounds, about 60 seconds, and returns. With the change it ends a little over a second after the exit, with a message naming code 1 and the output so far. If the viewer exits with code 0 and its StartVncViewerProcess line lands within the extra second, the wait still succeeds. The existing trace and window tests exercise the normal path; a separate test for a dying viewer seems unnecessary for a test helper.

@@ -92,13 +92,23 @@
 
         /// <summary>
         /// Polls every 200 ms at most 300 times, about 60 seconds, and returns without failing on
-        /// timeout; the caller's asserts then fail on what was seen.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        /// timeout; the caller's asserts then fail on what was seen. If the viewer exits first, the
+        /// condition gets one last check, and the test fails with the exit code if it is not met.
+        /// </summary>
+        private void WaitFor(Process viewer, Func<bool> condition)
         {
             for (int i = 0; i < 300 && !condition(); i++)
             {
-                Thread.Sleep(200);
+                bool exited = viewer.HasExited;
+                // Output written just before the exit may still be on its way to the buffer.
+                Thread.Sleep(exited ? 1000 : 200);
+                if (exited)
+                {
+                    string output;
+                    lock (myOutput) output = myOutput.ToString();
+                    Assert.True(condition(), "The viewer exited early with code " + viewer.ExitCode + ". Output: " + output);
+                    return;
+                }
             }
         }
 
@@ -112,7 +122,7 @@
             Func<string> output = () => { lock (myOutput) return myOutput.ToString(); };
             try
             {
-                WaitFor(() => output().Contains("StartVncViewerProcess"));
+                WaitFor(viewer, () => output().Contains("StartVncViewerProcess"));
                 return output();
             }
             finally
@@ -197,7 +207,7 @@
                     List<string> windows = new List<string>();
                     // The lambda stores each snapshot in windows, so the asserts below check the
                     // list from the last poll, including after a timeout.
-                    WaitFor(() => (windows = WindowNames()).Contains("Night desk"));
+                    WaitFor(viewer, () => (windows = WindowNames()).Contains("Night desk"));
 
                     Assert.Contains("Connect to", windows);
                     Assert.Contains("Ward 7 console", windows);
